The Version adapter can report how many rows the Version table holds, but not which version number is the highest. Callers who want the current version must load rows just to find it. Offer that number directly, and make an empty table distinguishable from version 0.

The only aggregate question this part of the adapter answers today is SELECT COUNT(*) FROM `Version`, run by GetInternalRecordCount. A count says nothing about the numbers themselves. With rows 2, 4 and 7 it gives 3, while the number a caller wants is 7. The two agree when the numbers happen to run from 1 without gaps, and nothing in these lines promises that. Anyone who needs the top number probably has to fill a data set and look at its last row.

I want the database to do this with MAX over `VersionNumber`, which returns one row however large the table is. The alternative is to build on the count and page to the last row, but that takes two queries, and a row inserted between them could shift the answer. I follow the shape of the count: a public method that initialises, delegates to a private helper and cleans up in a finally block. The helper uses the same connection call, so it receives daCurrentTransaction just as the count does.

The empty table needs care. COUNT(*) yields 0 there, and the present code also maps a NULL to 0. MAX yields NULL on an empty table, and mapping that to 0 would make it look like a stored version 0. So the result is a nullable int: rows 2, 4 and 7 give 7, a single row 0 gives 0, and no rows give null. The helper keeps its result in a local and leaves recordCount alone, so the count still gives 3 and 0 for the first and last of those tables.

Tests should pin down those three cases, plus numbers inserted out of order, and a call with an explicit transaction set. The method is new on the class only. IVersionDataAdapter is unchanged, so code holding just the interface does not gain it; extending that interface could break other implementers and is a separate decision.

@@ -404,6 +404,25 @@
       }
     }
 
+    /// <summary>
+    /// Get the highest VersionNumber in the Version table.
+    /// </summary>
+    /// <returns>
+    /// The highest VersionNumber, or null when the table is empty.
+    /// </returns>
+    public virtual int? GetHighestVersionNumber()
+    {
+      try
+      {
+        this.InitializeMembers();
+        return this.GetInternalHighestVersionNumber();
+      }
+      finally
+      {
+        Cleanup();
+      }
+    }
+
     private int GetInternalRecordCount()
     {
       this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
@@ -414,6 +433,18 @@
       this.VersionSelect1.Close();
 
       return this.recordCount;
+    }
+
+    private int? GetInternalHighestVersionNumber()
+    {
+      this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
+      this.cmVersionSelect1 = this.connDefault.GetCommand("SELECT MAX(`VersionNumber`) FROM `Version` ", false);
+      this.VersionSelect1 = this.cmVersionSelect1.FetchData();
+      // MAX is NULL on an empty table. It stays null, so it is not mistaken for version 0.
+      int? highest = this.VersionSelect1.IsDBNull(0) ? (int?)null : this.VersionSelect1.GetInt32(0);
+      this.VersionSelect1.Close();
+
+      return highest;
     }
 
     /// <summary>
